Calling StartMonitor twice without a StopMonitor in between delivers every created, deleted and renamed notification twice. A single StopMonitor afterwards returns true, yet events keep arriving. Starting should have the same effect however often it is called, and one stop should end delivery regardless of how many starts came before. This should also hold when calls overlap on different threads. A repeated start or stop should still return true. If detaching fails, StopMonitor should let the failure reach the caller rather than claim success. Clients, COM clients included, rely on these two calls as a plain on/off switch.

StartMonitor does one thing when the watcher exists: it calls SetUpWatcherEvents and returns true. Nothing in it asks whether the handlers are already in place, and its own summary admits the result, namely that each call attaches another set and two calls without StopMonitor deliver every event twice. That is documented as a quirk, but I consider it a bug, because a method called StartMonitor on an object that is already monitoring has no sensible reason to double the traffic.

The cause is how .NET events work. A FileSystemWatcher event is a multicast delegate, so adding a handler appends it to a list with no check for duplicates, and removing one takes out a single matching entry. StartMonitor appends without limit, while StopMonitor goes through TearDownWatcherEvents, which removes exactly one entry for each of Renamed, Deleted and Created. The two are balanced only if the caller happens to balance them.

Take a caller that sets Path and EnableEvents, then calls StartMonitor, StartMonitor, StopMonitor. Under the present lines the Created list holds two entries after the second start, so one new file yields two notifications. After the stop the list still holds one entry, StopMonitor has returned true, and the next new file is still announced. The caller has been told that monitoring ended when it has not, and nothing in the boolean result hints that a second stop is required.

With the new lines the same sequence goes differently. The first start finds isMonitoring false, attaches one set and sets the flag. The second finds it true, attaches nothing and still returns true. A new file now gives one notification. The stop finds the flag true, detaches the only set, clears the flag and returns true, and the next new file is not passed on at all.

A second example is the plain start, stop, start, stop sequence, which works today and has to go on working. The flag goes true, false, true, false, with the handlers attached and detached alongside it, so the list never holds more than one entry and is empty at the end. Callers who already pair their calls get what they get now.

There is a tempting shorter way: have the start detach first and then attach, with no flag at all. Since removing an absent handler does nothing, that also caps the list at one entry. I decide against it because a repeated start on a running monitor would open a brief gap with no handler attached, and a file created in that gap would go unreported. A redundant call should leave a working monitor alone, and remembering the state gives exactly that.

Counting starts and requiring as many stops is the other candidate. It would cure the doubled events but keep the second half of the problem, because one stop would still leave notifications flowing. Nothing in the boolean results suggests nested use either, so a simple two-state switch fits the names StartMonitor and StopMonitor better than a counter.

A flag alone is open to a race. Two threads calling StartMonitor together could both read isMonitoring as false and both attach, which is the original bug in a rarer form. The class is visible to COM, where I cannot assume that all calls come from one thread, so I put the check, the attaching or detaching, and the write to the flag under one private lock object. I use a dedicated object rather than the instance, because outside code can lock on the instance and get in the way.

The lock covers only the work on the handler lists and the flag. The start and stop paths raise none of this class's events while holding it, so client code never runs inside the lock from there. The methods that raise the events need not take it, which means a client should be able to call StopMonitor from inside its own event handler without waiting on itself. One limit remains: a notification already being dispatched when the stop runs may still come through. That is the usual behaviour of event removal, and waiting for such handlers would invite deadlocks.

The class happens to be named Monitor, like the type in System.Threading that the lock statement relies on. This does no harm, because the compiler binds lock to the framework type directly and not by looking up the name in this namespace. Elsewhere in the program, calls such as Monitor.PulseAll(m_queue) and Monitor.Exit(FileLogXMLLockMon) are almost certainly meant for the framework type as well, and nothing about them changes here.

The teardown needs attention once a flag exists. At present each of the three removals sits in its own try block with an empty catch, so a failure would vanish and StopMonitor would return true anyway. Combined with a flag this is worse than before: the flag would say stopped while a handler remained attached, and the next start would add a second one beside it. I therefore let a failure travel up. It leaves the lock before isMonitoring is cleared, so the object still counts as monitoring and a later StopMonitor tries again. The removals that already succeeded are simply repeated, which is harmless.

In practice removing a delegate hardly ever throws, so I expect no caller to meet such an exception in normal use. It is still a visible difference from the silent version, and it is the honest one, since a true from StopMonitor then means that the handlers really are gone. The return values are otherwise kept: a repeated start returns true, and so does a stop on a monitor that was never started, because result is set after the locked section whether or not there was anything to do.

EnableEvents stays out of this. The summary of StopMonitor says it is left unchanged and that the watcher keeps running, and I keep it that way, because a caller may set that property once and then toggle monitoring with the two methods. Several comments do become false, though: the remark about doubled delivery on StartMonitor, the account of separate try blocks on the teardown, and the overview at the top, which should now say that a repeated start attaches nothing more and that one stop is enough.

A test should watch a temporary directory, call StartMonitor twice, create one file and expect exactly one FileCreated. It should then call StopMonitor once, create another file, wait a short while and expect nothing further. A start after that should bring back a single notification per file, which shows that the flag is properly cleared. It is also worth asserting that each of these calls returns true, including a stop before any start, and letting several threads call StartMonitor at once before checking that one file still produces one event.

@@ -2,8 +2,9 @@
  * Wraps a single FileSystemWatcher and raises its created, deleted and renamed notifications again
  * as its own events, for .NET callers and for COM clients listening through IMonitorEvents. Path,
  * Filter and EnableEvents are stored locally and passed on to the watcher as they are set.
- * StartMonitor attaches the three watcher handlers and StopMonitor detaches them. The watcher
- * raises nothing until EnableEvents is true, so both steps are needed. Each handler builds the
+ * StartMonitor attaches the three watcher handlers unless they are already attached, and a single
+ * StopMonitor detaches them however many starts came before it. The watcher raises nothing until
+ * EnableEvents is true, so StartMonitor and EnableEvents are both needed. Each handler builds the
  * matching args object, converts the change type with GetChangeType, and raises the event with a
  * null sender.
  */
@@ -32,6 +33,17 @@
         private string filter; 
         private bool enableEvents;
         private string path;
+
+        /// <summary>
+        /// Guards isMonitoring together with the attaching and detaching of the watcher handlers, so
+        /// two threads cannot both find the monitor stopped and attach the handlers twice.
+        /// </summary>
+        private readonly object monitoringLock = new object();
+
+        /// <summary>
+        /// True while the watcher handlers are attached. Read and written only under monitoringLock.
+        /// </summary>
+        private bool isMonitoring;
         #endregion
 
         #region Constructors
@@ -106,9 +118,9 @@
 
         #region Public Methods
         /// <summary>
-        /// Returns true whenever the watcher exists, which is always after construction. Each call
-        /// attaches another set of handlers, so two calls without StopMonitor deliver every event
-        /// twice.
+        /// Returns true whenever the watcher exists, which is always after construction. The handlers
+        /// are attached only if they are not attached yet, so a repeated call changes nothing and
+        /// every event is still delivered once.
         /// </summary>
         [ComVisible(true)]
         public bool StartMonitor()
@@ -117,7 +129,15 @@
 
             if (localFileSystemWatcher != null)
             {
-                SetUpWatcherEvents();
+                lock (monitoringLock)
+                {
+                    if (!isMonitoring)
+                    {
+                        SetUpWatcherEvents();
+                        isMonitoring = true;
+                    }
+                }
+
                 result = true;
             }
 
@@ -125,8 +145,10 @@
         }
 
         /// <summary>
-        /// Detaches the handlers and returns true. EnableEvents is left unchanged, so the watcher
-        /// keeps running but its notifications reach no event.
+        /// Detaches the handlers, if they are attached, and returns true. One call is enough however
+        /// often StartMonitor was called. EnableEvents is left unchanged, so the watcher keeps
+        /// running but its notifications reach no event. If detaching fails, the exception reaches
+        /// the caller and the monitor still counts as started, so the call can be repeated.
         /// </summary>
         [ComVisible(true)]
         public bool StopMonitor()
@@ -135,7 +157,15 @@
             bool result = false;
             if (localFileSystemWatcher != null)
             {
-                TearDownWatcherEvents();
+                lock (monitoringLock)
+                {
+                    if (isMonitoring)
+                    {
+                        TearDownWatcherEvents();
+                        isMonitoring = false;
+                    }
+                }
+
                 result = true;
             }
 
@@ -152,6 +182,10 @@
 
         #region Event Methods
 
+        /// <summary>
+        /// Attaches one set of handlers without checking for an earlier one. StartMonitor calls it
+        /// under monitoringLock, and only while isMonitoring is false.
+        /// </summary>
         private void SetUpWatcherEvents()
         {
             if (localFileSystemWatcher != null)
@@ -164,31 +198,17 @@
 
         /// <summary>
         /// Each removal uses a new delegate, which still matches the attached one because delegates
-        /// compare by target and method. Removing a handler that was never added does nothing. Each
-        /// removal has its own try block, so a failure in one does not stop the others.
+        /// compare by target and method. StopMonitor calls it under monitoringLock. A failure is not
+        /// swallowed, because isMonitoring must not be cleared while a handler is still attached.
+        /// Removing a handler that is already gone does nothing, so a second attempt is safe.
         /// </summary>
         private void TearDownWatcherEvents()
         {
             if (localFileSystemWatcher != null)
             {
-                try
-                {
-                    localFileSystemWatcher.Renamed -= new RenamedEventHandler(localFileSystemWatcher_Renamed);
-                }
-                catch
-                { }
-                try
-                {
-                    localFileSystemWatcher.Deleted -= new FileSystemEventHandler(localFileSystemWatcher_Deleted);
-                }
-                catch
-                { }
-                try
-                {
-                    localFileSystemWatcher.Created -= new FileSystemEventHandler(localFileSystemWatcher_Created);
-                }
-                catch
-                { }
+                localFileSystemWatcher.Renamed -= new RenamedEventHandler(localFileSystemWatcher_Renamed);
+                localFileSystemWatcher.Deleted -= new FileSystemEventHandler(localFileSystemWatcher_Deleted);
+                localFileSystemWatcher.Created -= new FileSystemEventHandler(localFileSystemWatcher_Created);
             }
         }
 
